Looking up the hardware references of HIL signals fails completely when the same signal name and group name occur twice in the HIL system's signal groups. The second occurrence raises an exception, so the caller gets no mapping at all, not even for unrelated signals.

A repeated name pair should instead yield one entry that holds the references of all its occurrences. This should apply to both regular and potential HIL signals, and the two should follow one rule rather than two copies of it. Signals without any references must still be left out, and input without repeats must give the same mappings as today.

Both public methods do the same work for each signal. They build a set of references, check that `Count` is greater than zero, construct a `HilSignalIdentifier` from the signal name and the group name, and pass both to `Dictionary.Add`. That last call is the weak point. `Add` accepts a key only once, and the summary of `GetHilSignalToChannelMappings` says plainly that two signals with the same name pair in one call make it throw.

The exception costs more than the one signal that triggers it. The dictionary is a local variable that is returned only after all groups have been walked, so an `ArgumentException` in the middle discards everything collected so far. One repeated name therefore takes away the mappings of every other signal too. `FiuSystemFacadeFactory` passes this provider to `SignalDependencyGraphCreator`, so the creation of the signal graph probably stops there as well.

The result type already has room for the right answer. The value of each entry is a `HashSet<SignalListIdentifier>`, so a signal with several references is the normal case and not an exception to it. If a name pair appears twice with different references, the natural reading is that the signal is wired to all of them. A union expresses that without changing the return type or what an entry means to a caller.

I considered replacing `Add` with an indexer assignment, which would also avoid the exception. It would keep only the references of the last occurrence and silently drop the earlier ones. Keeping only the first occurrence has the same fault in the other direction. A missing hardware reference is harder to notice than an exception, so neither option is an improvement. Merging is the only one of the three that loses nothing.

Another possibility is to keep failing but with a clearer message that names the signal. That would help someone who can correct the signal list, but it would still withhold the whole mapping over a repeat that has a sensible meaning. The cost of merging is that an accidental duplicate name no longer stops anything. I accept that, and I state the behaviour in the summaries so that a reader does not expect a uniqueness check here.

The merge has to behave identically for `Hilsignal` and `PotentialHilSignal`. Writing a lookup and a union into both loops would leave two copies of a rule that is now longer than a single `Add`. I put it in one private method, `AddSignalReferences`, which receives the dictionary, the two names and the two reference arrays. Each loop body then becomes a single call. The wrappers `CreateChannelListForHilSignal` and `CreateChannelListForPotentialHilSignal` only forward the two arrays, and as private methods they have no purpose once both loops pass the arrays themselves, so they go.

I leave the two loops separate. One generic walk would need delegates for selecting the signals, the names and the references, and it would also have to preserve the documented difference that a null `PotentialHilSignals` is skipped while `HilSignals` must be non-null. That is more machinery than two short loops deserve, and it would make it easy to alter the null behaviour by accident. The rule for storing an entry is the part that benefits from being shared.

Inside the new method, the empty check stays ahead of everything that touches the dictionary. A signal without FIU or IO references returns early, so it neither creates a key nor constructs an identifier. This also settles the mixed cases. If the first A in group "G" has no references and the second has one, the result is a single entry with one reference. In the opposite order, the empty occurrence leaves the existing entry as it is.

Take two groups that are both named "G". The first holds signal A with two different FIU references, and the second holds signal A with one IO reference. Under the present code, the first occurrence stores (A, G) with two identifiers, and the second reaches `Add` with the same key and throws, so the caller receives nothing. Under the new code, `TryGetValue` finds the stored set and `UnionWith` adds the IO identifier. The caller receives one entry, (A, G), with three identifiers.

Now take the example from the existing summary, where group "G" holds A with two FIU references and B with none. The present code returns one entry with two identifiers, because B fails the `Count > 0` check. In the new code A is not found by `TryGetValue` and goes through `Add`, while B returns early. The result is again one entry with two identifiers. Without a repeated pair, the union branch is never reached, so such input produces what it produces now.

Merging introduces one thing to be careful about, because a set that is already stored in the dictionary can now grow. That is safe only while no two signals share a set instance. `CreateChannelList` starts with a new `HashSet<SignalListIdentifier>` on every call, so the condition holds today. Somebody could later return a shared or cached set there without seeing the consequence, so I add a comment at that line which explains why the set must be new.

Overlapping references need no extra handling. If both occurrences of A name the same channel, `UnionWith` relies on the equality of the identifiers, just as adding them to a single set does, so equal ones are stored once. Regular and potential signals cannot be mixed by the merge either, because each public method creates its own dictionary. The same name pair may therefore appear in both results with different references, and I mention that in the summary of the potential variant.

A test should run the repeated pair through both public methods and check that there is exactly one entry containing the references of both occurrences. It should cover a repeat within one group as well as across two groups of the same name, since the key is identical in both situations. I would also pin down an overlapping reference appearing once, an empty occurrence before and after a filled one, and the same signal name in two differently named groups, which must remain two entries.

@@ -4,7 +4,8 @@
  * group's regular HIL signals and the other reads its potential HIL signals. Both go through
  * CreateChannelList, which turns FIU channel references into ChannelIdentifier values and IO
  * signal references into IOSignalIdentifier values that wrap their channel. Signals with no
- * references are left out, and no state is kept between calls.
+ * references are left out. Signals that repeat a name pair share one entry, which holds the
+ * references of all of them. No state is kept between calls.
  */
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModel.System;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Model.Identifier;
@@ -20,7 +21,8 @@
         /// keys it by signal name and group name. Each group must have a non-null HilSignals array.
         /// Example: group "G" holding signal A with two FIU refs and signal B with none gives one
         /// entry, (A, G) mapped to two identifiers. Two signals with the same name pair in one call
-        /// make Dictionary.Add throw.
+        /// share one entry that holds the references of both, whether they sit in the same group or
+        /// in two groups of the same name.
         /// </summary>
         public IReadOnlyDictionary<HilSignalIdentifier, HashSet<SignalListIdentifier>> GetHilSignalToChannelMappings(Hilsignalgroup[] hilSystemHilSignalGroups)
         {
@@ -29,14 +31,7 @@
             {
                 foreach (Hilsignal hilSignal in hilSignalGroup.HilSignals)
                 {
-                    HashSet<SignalListIdentifier> channelIdentifiers = CreateChannelListForHilSignal(hilSignal);
-                    // Skipping empty sets means a signal with neither FIU nor IO references never
-                    // becomes a key.
-                    if (channelIdentifiers.Count > 0)
-                    {
-                        var potentialHilSignalIdentifier = new HilSignalIdentifier(hilSignal.HilSignal_Name, hilSignalGroup.HilSignalGroup_Name);
-                        potentailHilSignalToChannelList.Add(potentialHilSignalIdentifier, channelIdentifiers);
-                    }
+                    AddSignalReferences(potentailHilSignalToChannelList, hilSignal.HilSignal_Name, hilSignalGroup.HilSignalGroup_Name, hilSignal.FiuSignalRefs, hilSignal.IOSignalRefs);
                 }
             }
             return potentailHilSignalToChannelList;
@@ -51,14 +46,33 @@
             return new ChannelIdentifier(channelRef.ChannelType_Number, channelRef.ChannelType_Name, channelRef.BoardRef.Rack_Name, channelRef.BoardRef.Unit_Name, channelRef.BoardRef.Board_PortNumber, channelRef.BoardRef.Board_Type);
         }
 
-        private HashSet<SignalListIdentifier> CreateChannelListForHilSignal(Hilsignal hilSignal)
+        /// <summary>
+        /// Records the references of one regular or potential HIL signal under its signal name and
+        /// group name. The first signal with a given name pair creates the entry, and every later one
+        /// adds its references to the set stored there. Example: (A, G) already mapped to two
+        /// identifiers and a second A in "G" with one other reference gives (A, G) mapped to three.
+        /// </summary>
+        private void AddSignalReferences(Dictionary<HilSignalIdentifier, HashSet<SignalListIdentifier>> hilSignalToChannelList, string hilSignalName, string hilSignalGroupName, Channelref[] fiuSignalRefs, Signalref[] io_SignalRefs)
         {
-            return CreateChannelList(hilSignal.FiuSignalRefs, hilSignal.IOSignalRefs);
-        }
+            HashSet<SignalListIdentifier> channelIdentifiers = CreateChannelList(fiuSignalRefs, io_SignalRefs);
+            // Skipping empty sets means a name pair with neither FIU nor IO references never
+            // becomes a key.
+            if (channelIdentifiers.Count == 0)
+            {
+                return;
+            }
 
-        private HashSet<SignalListIdentifier> CreateChannelListForPotentialHilSignal(PotentialHilSignal potentialHilSignal)
-        {
-            return CreateChannelList(potentialHilSignal.FiuSignalRefs, potentialHilSignal.IOSignalRefs);
+            var hilSignalIdentifier = new HilSignalIdentifier(hilSignalName, hilSignalGroupName);
+            if (hilSignalToChannelList.TryGetValue(hilSignalIdentifier, out HashSet<SignalListIdentifier> knownChannelIdentifiers))
+            {
+                // The signal is wired to everything that any of its occurrences refers to, so
+                // nothing recorded earlier may be replaced.
+                knownChannelIdentifiers.UnionWith(channelIdentifiers);
+            }
+            else
+            {
+                hilSignalToChannelList.Add(hilSignalIdentifier, channelIdentifiers);
+            }
         }
 
         /// <summary>
@@ -68,6 +82,8 @@
         /// </summary>
         private HashSet<SignalListIdentifier> CreateChannelList(Channelref[] fiuSignalRefs, Signalref[] io_SignalRefs)
         {
+            // This must be a new set on every call, because AddSignalReferences stores it and may
+            // add the references of a later signal to it.
             var channelIdentifiers = new HashSet<SignalListIdentifier>();
 
             if (fiuSignalRefs != null)
@@ -95,7 +111,9 @@
 
         /// <summary>
         /// Follows the same steps as GetHilSignalToChannelMappings but reads PotentialHilSignals. A
-        /// group whose PotentialHilSignals is null is skipped rather than failing.
+        /// group whose PotentialHilSignals is null is skipped rather than failing. Potential signals
+        /// with the same name pair share one entry too, but they are never merged with regular HIL
+        /// signals, because each method builds its own dictionary.
         /// </summary>
         public IReadOnlyDictionary<HilSignalIdentifier, HashSet<SignalListIdentifier>> GetPotentialHilSignalToChannelMappings(Hilsignalgroup[] hilSystemHilSignalGroups)
         {
@@ -106,12 +124,7 @@
                 {
                     foreach (PotentialHilSignal potentialHilSignal in hilSignalGroup.PotentialHilSignals)
                     {
-                        HashSet<SignalListIdentifier> channelIdentifiers = CreateChannelListForPotentialHilSignal(potentialHilSignal);
-                        if (channelIdentifiers.Count > 0)
-                        {
-                            var hilSignalIdentifier = new HilSignalIdentifier(potentialHilSignal.HilSignal_Name, hilSignalGroup.HilSignalGroup_Name);
-                            potentailHilSignalToChannelList.Add(hilSignalIdentifier, channelIdentifiers);
-                        }
+                        AddSignalReferences(potentailHilSignalToChannelList, potentialHilSignal.HilSignal_Name, hilSignalGroup.HilSignalGroup_Name, potentialHilSignal.FiuSignalRefs, potentialHilSignal.IOSignalRefs);
                     }
                 }
             }
